The IFO reader keeps only the language of each audio stream. For each audio entry it reads the two language bytes and skips the other six bytes of the entry. Those skipped bytes hold the coding (AC3, MPEG, LPCM, DTS), the channel count, the sample rate and a language extension such as director's comments. Without them the wizard cannot tell a stereo commentary from the 5.1 main track that shares its language. The reader should expose these attributes for every audio stream, in the same order as the audio list. The existing "en - English" strings must stay exactly as they are today.

Today `ReadIFO` seeks to 515 and reads the audio stream count as one byte, capping it at 8. It then seeks two bytes forward so the reader stands at 518. For each stream it reads two bytes as the language code, builds a string such as "en - English", and seeks six bytes to the next entry. The existing comment already says each audio entry is 8 bytes and that only two of them are language bytes. So the entries are stepped over correctly, but most of what they hold is discarded. The subtitle loop a few lines later is richer. It reads a language extension byte and turns it into a description, and it stores everything in a `SubtitleDescription` object. Audio gets nothing comparable.

The count byte sits at 515, so the first audio entry begins at 516, directly after it. The two bytes the current code seeks past, at 516 and 517, are the first two attribute bytes of entry zero, and the language follows at 518. That matches the subtitle layout in this same method. There the count is read at 597 and language bytes start at 600, two bytes into a six-byte entry at 598. The extension byte is read after a one-byte skip, at offset 5 of the entry. The audio entry mirrors this: two attribute bytes, two language bytes, one byte I leave alone, the extension byte, then two trailing bytes. Eight in total, which agrees with the stride the current loop already uses.

In the first attribute byte, bits 5-7 are the coding mode: 0 for AC3, 2 for MPEG-1, 3 for MPEG-2 extended, 4 for LPCM and 6 for DTS. Bit 4 is the multichannel extension, and bits 2-3 say whether a language code is present. In the second byte, bits 0-2 hold the channel count minus one and bits 4-5 the sample rate: 0 for 48 kHz, 1 for 96 kHz. The extension byte takes 1 for normal, 2 for the visually impaired, 3 for director's comments and 4 for alternate director's comments.

I cannot change `audioDesc` itself. The wizard tests `audioDesc[j][0] != '\0'` to decide whether a stream has a language, and it probably shows those strings directly. Appending format text to them would change what every consumer of that array sees. So `audioDesc` keeps being built from the same two bytes with the same format string. The language name is now looked up once into a local and reused for both the string and the new object. The text is identical.

The richer data goes into a new public `ArrayList` named `AudioDescriptions`, beside `SubtitleDescriptions`. Each element is an instance of a small public class nested in `DVDinfo` and called `AudioStream`. I nest it rather than add a namespace-level type. The name is then scoped to this reader and cannot clash with anything else in the program. Its fields follow the shape of the subtitle description: `ShortLanguageCode`, `Language`, `LanguageExtension` and `Desc`. It adds `CodingMode`, `MultichannelExtension`, `HasLanguage`, `Channels` and `SampleRate`. Two read-only properties, `CodingName` and `Summary`, give the UI something printable without having to know the bit meanings.

One alternative is to keep the seek-by-six loop and come back for the attributes with absolute seeks afterwards. That would mean computing 516 + 8i and reading scattered bytes a second time. The method's own rule, stated in its summary, is that fields are read strictly in order after each seek. Reading every byte of the entry as the reader passes it fits that rule and keeps the offsets implicit.

So the loop reads the two attribute bytes, then the language pair, skips one byte, reads the extension and skips two. The position arithmetic must come out the same. Reading the count at 515 leaves the reader at 516. The two attribute reads leave it at 518, exactly where the old two-byte seek landed, so the language bytes are unchanged. After the language the reader is at 520. Skipping one byte and reading the extension ends at 522, and the final two-byte skip lands on 524, which is 516 + 8, the start of entry one. Under the old lines the reader after entry zero was at 526, which is 518 + 8, the language of entry one. The two walks are consistent.

The subtitle switch writes its extension text inline. For audio I put the extension mapping into a small private helper next to `ReadUInt32`, so the loop does not grow another long switch. Unknown extension values return an empty string. That matches how unlisted subtitle codes leave `Desc` unset.

For example, take an entry with bytes 0x04 0x05 followed by 'e' and 'n', then 0x00 and extension 0x01. Today this gives "en - English" and nothing else. Afterwards it gives the same string, plus an `AudioStream` with `CodingMode` 0 ("AC3"), `HasLanguage` true, `Channels` 6, `SampleRate` 48000 and `Desc` "(normal)". Its `Summary` reads "AC3, 6 ch, 48 kHz". A commentary track with bytes 0x84 0x01 and extension 3 gives coding 4, "LPCM", 2 channels and 48 kHz, with `Desc` "(director comments)". An entry whose second byte has bits 4-5 set to 2 or 3 gets `SampleRate` 0. `Summary` then leaves out the kHz part rather than printing "0 kHz".

Clearing and refilling must stay in step with `audioDesc`. If I cleared the new list at the top of `ReadIFO`, beside `SubtitleDescriptions.Clear()`, a failure before the count is read would leave an empty audio list next to an `audioDesc` from the previous file. So I clear `AudioDescriptions` right after `audioDesc` is reallocated. The two then always describe the same file, and on a partial failure both hold whatever was read up to the error.

Errors need a look because the new loop uses `ReadByte`, which throws at end of stream. The old loop used `br.Read` and `Seek`, which do not. In practice this changes nothing. Even eight audio entries end at 580, and the method reads the subtitle count with `ReadByte` at 597 straight afterwards. Any file short enough to trip the new reads would already have failed there and landed in the same catch and message box.

Beyond the new loop and its one-line clear, I also update the file's header comment so the summary mentions the per-stream audio attributes. I add a doc comment on the new field, and I rewrite the comment above the loop. The old one says the first audio entry starts at 518, which was really the language field and becomes misleading once the attribute bytes are read. `Short2FullLanguageName`, the subtitle parsing, the PGC table and the video attribute reads are untouched.

A test against the sample IFO should check that `AudioDescriptions.Count` equals `audioDesc.Length`. For each stream it should check that `audioDesc[i]` starts with that stream's `ShortLanguageCode`, and it should pin the first stream's coding name and channel count. A second, synthetic case with a hand-built buffer could pin the offset walk. Put distinct attribute and extension values in entries zero and one, and check that entry one's attributes do not bleed into entry zero and that its language still comes from 524 + 2.

@@ -1,6 +1,7 @@
 /*
- * Reads a DVD IFO file into one shared DVDinfo object: audio and subtitle language lists, per-PGC
- * data with a 16-color palette, and the video size and aspect flags. ReadIFO does all the work,
+ * Reads a DVD IFO file into one shared DVDinfo object: audio and subtitle language lists, the
+ * coding, channel count and sample rate of each audio stream, per-PGC data with a 16-color
+ * palette, and the video size and aspect flags. ReadIFO does all the work,
  * seeking to fixed byte offsets and reading fields in order through one BinaryReader. It uses
  * ReadUInt32 for big-endian words and Short2FullLanguageName to turn two-letter codes into names.
  * The palette of the PGC with the longest playback time, and a background image path, are written
@@ -34,6 +35,12 @@
 		public int MoviePGC;
 		public string[] audioDesc;
 		/// <summary>
+		/// Holds one AudioStream per entry of audioDesc, in the same order, with the coding,
+		/// channel count, sample rate and language extension of each audio stream. It is
+		/// replaced together with audioDesc on each call of ReadIFO.
+		/// </summary>
+		public ArrayList AudioDescriptions = new ArrayList(8);
+		/// <summary>
 		/// Holds SubtitleDescription objects. The capacity of 32 matches the cap ReadIFO puts on
 		/// the subtitle count.
 		/// </summary>
@@ -88,6 +95,22 @@
 				((UInt32)br.ReadByte()) << 8 | ((UInt32)br.ReadByte());
 
 			return value;
+		}
+
+		/// <summary>
+		/// Turns an audio language extension byte into a short note in the style of the subtitle
+		/// notes. Codes not listed return an empty string.
+		/// </summary>
+		private string AudioExtensionDescription(byte extension)
+		{
+			switch (extension)
+			{
+				case 1:return "(normal)";
+				case 2:return "(for visually impaired)";
+				case 3:return "(director comments)";
+				case 4:return "(alternate director comments)";
+				default:return "";
+			}
 		}
 
 		/// <summary>
@@ -423,26 +446,57 @@
 				sReader.Seek(515, SeekOrigin.Begin);
 				nbAudioStreams = br.ReadByte();
 				// The audio count is capped at 8 and the subtitle count below at 32, which sizes
-				// the arrays and loops. Each audio entry is 8 bytes: 2 language bytes plus a skip
-				// of 6 in the loop.
+				// the arrays and loops. Each audio entry is 8 bytes: 2 attribute bytes, 2 language
+				// bytes, 1 skipped byte, 1 extension byte and a 2-byte skip.
 				if (nbAudioStreams>8)
 				{
 					nbAudioStreams=8;
 				}
 				audioDesc = new string[nbAudioStreams];
-
-				// Skips two bytes after the count byte, so the first audio entry starts at offset
-				// 518.
-				sReader.Seek(2, SeekOrigin.Current);
+				// Cleared here, with audioDesc, so both always describe the same file.
+				AudioDescriptions.Clear();
+
+				// The first audio entry starts right after the count byte, at offset 516, so its
+				// language bytes are still read from 518.
 				for (int i=0;i<nbAudioStreams;i++)
 				{
+					AudioStream myAudioStream = new AudioStream();
+
+					byte codingByte = br.ReadByte();
+					byte formatByte = br.ReadByte();
+					// Bits 5-7 of the first byte give the coding mode, bit 4 the multichannel
+					// extension and bits 2-3 whether a language code is present.
+					myAudioStream.CodingMode = (codingByte & 0xE0) >> 5;
+					myAudioStream.MultichannelExtension = (codingByte & 0x10) > 0;
+					myAudioStream.HasLanguage = ((codingByte & 0x0C) >> 2) == 1;
+					// Bits 0-2 of the second byte hold the channel count minus one and bits 4-5
+					// the sample rate. For example, 0x05 gives 6 channels at 48 kHz.
+					myAudioStream.Channels = (formatByte & 0x07) + 1;
+					switch ((formatByte & 0x30) >> 4)
+					{
+						case 0:myAudioStream.SampleRate = 48000;
+							break;
+						case 1:myAudioStream.SampleRate = 96000;
+							break;
+						default:myAudioStream.SampleRate = 0;
+							break;
+					}
+
 					br.Read(bytes, 0, 2);
 					// The two bytes are taken as characters, so the bytes 'e' and 'n' give "en".
 					ShortLanguageCode = string.Format("{0}{1}",(char)bytes[0],(char)bytes[1]);
+					string languageName = Short2FullLanguageName(ShortLanguageCode);
 					// Gives strings such as "en - English". An unknown code leaves only the code
 					// and the separator.
-					audioDesc[i]= ShortLanguageCode + " - " + Short2FullLanguageName(ShortLanguageCode);
-					sReader.Seek(6, SeekOrigin.Current);
+					audioDesc[i]= ShortLanguageCode + " - " + languageName;
+					myAudioStream.ShortLanguageCode = ShortLanguageCode;
+					myAudioStream.Language = languageName;
+
+					sReader.Seek(1, SeekOrigin.Current);
+					myAudioStream.LanguageExtension = br.ReadByte();
+					myAudioStream.Desc = AudioExtensionDescription(myAudioStream.LanguageExtension);
+					AudioDescriptions.Add(myAudioStream);
+					sReader.Seek(2, SeekOrigin.Current);
 				}
 
 				sReader.Seek(597, SeekOrigin.Begin);
@@ -783,5 +837,60 @@
 		{
 			return pgc[MoviePGC].Colors[ColorIndex];
 		}
+
+		/// <summary>
+		/// The attributes of one audio stream as read from its 8-byte entry by ReadIFO.
+		/// </summary>
+		public class AudioStream
+		{
+			public string ShortLanguageCode = "";
+			public string Language = "";
+			/// <summary>
+			/// From bits 5-7 of the entry's first byte: 0 AC3, 2 MPEG-1, 3 MPEG-2 extended,
+			/// 4 LPCM and 6 DTS.
+			/// </summary>
+			public int CodingMode;
+			public bool MultichannelExtension;
+			public bool HasLanguage;
+			public int Channels;
+			/// <summary>
+			/// 48000 or 96000; 0 when the entry names a rate that is not known.
+			/// </summary>
+			public int SampleRate;
+			public byte LanguageExtension;
+			public string Desc = "";
+
+			public string CodingName
+			{
+				get
+				{
+					switch (CodingMode)
+					{
+						case 0:return "AC3";
+						case 2:return "MPEG-1";
+						case 3:return "MPEG-2";
+						case 4:return "LPCM";
+						case 6:return "DTS";
+						default:return "Unknown";
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives strings such as "AC3, 6 ch, 48 kHz"; the rate is left out when it is 0.
+			/// </summary>
+			public string Summary
+			{
+				get
+				{
+					string retval = CodingName + ", " + Channels.ToString() + " ch";
+					if (SampleRate > 0)
+					{
+						retval += ", " + (SampleRate / 1000).ToString() + " kHz";
+					}
+					return retval;
+				}
+			}
+		}
 	}
 }
